Let callers choose the set operation of a hash analysis command by its script name. Today the names a script uses, such as "union", matter only when XML is read or written. Code that takes an operation from a user has to keep its own copy of the spellings and map them by hand. We want to create the command from such a name, turn names into operations and back, and list the valid names for prompts. Hand-typed names should tolerate letter case and surrounding spaces, and unknown ones should be refused with a helpful message. Script XML must stay as it is.

HashAnalysisCommand exposes its choice of work through the Operation property, which is a SetOperation and is written to XML as the operation element. The property's own comment spells out the rule: the text is one of the lowercase XmlEnum names, and anything else fails deserialization. So there is already an agreed vocabulary for these operations, but only the XML serializer makes use of it. C# code that holds a plain string has nothing on this class to hand it to.

That matters for any front end that lets a person pick the operation, whether it is a command line or a text field. Such code would have to write its own switch from "union" to the enum value, and another one to print the name back. Each copy is a second place where the spelling lives, and it goes stale as soon as an operation is added or its script name is changed.

The obvious shortcut is Enum.Parse, and I don't want to recommend it. It works on the C# member names and not on the XmlEnum names, so the two only agree for as long as nobody gives a member a script name that differs by more than case. It also accepts numbers: parsing "7" as a SetOperation succeeds and returns a value that stands for no operation at all. That value would only cause trouble later, when the command is serialized, far from the place where the bad input came in.

I therefore read the names from the attributes themselves. A small private helper returns the public static fields of the enum, and another returns the XmlEnum name of a field, falling back on the field's own name if there is no attribute. That fallback matches what the serializer writes for an undecorated member. The binding flags are needed because an enum type also carries an instance field for its underlying value, which must not turn up as an operation.

On top of that sit three public static methods. ParseOperation goes from name to value, GetOperationName goes from value to name, and GetOperationNames returns all of them for a prompt or a usage text. A constructor taking a name covers the most common need, which is to build the command in one step. It chains to the parameterless constructor, so the HashItem input and result specifications are still set up in a single place.

The parameterless constructor has to remain public. The command script declares HashAnalysisCommand as one of its included XML types, and XmlSerializer needs that constructor to create the object. Static methods and extra constructors play no part in XML serialization, so the elements written for a command don't change. I deliberately keep the additions static and avoid a string property for the name, because a writable one would need an XmlIgnore to stay out of the script.

The alternative would be to make the operation element itself lenient, by serializing a string and converting it in the setter. I decide against that. It would change what a script file may contain, and other readers of those files probably expect the exact lowercase names. Tolerance belongs where a person types, so ParseOperation trims and ignores case while deserialization stays as strict as its comment says. I extend that comment so the difference between the two routes is stated where someone will look for it.

Case-insensitive matching needs a little care. A comparison under the current culture can fail for "UNION" on a Turkish system, because the capital I there doesn't pair with the dotted lowercase i. The names are fixed identifiers and not prose, so an ordinal comparison that ignores case is the right one. It gives the same answer on every machine.

Take the input " Union " as an example. At present the property accepts only a SetOperation value, so the string can't be used with this class at all, and the same word capitalised in a script's operation element fails to deserialize. With the new constructor, the name is trimmed, matched against "union", and Operation becomes SetOperation.Union. Passing that value to GetOperationName gives "union" again, which is the spelling the script itself uses.

Now take "merge", which isn't an operation. ParseOperation finds no match and throws an ArgumentException whose text begins "Unknown set operation 'merge'. Use one of:" and goes on with the valid names, so the message can be shown to the person who typed it. The string "7" ends the same way, unlike with Enum.Parse. An empty or blank string also matches nothing and is refused, while null gets an ArgumentNullException, since that points to a mistake in the calling code and not to a typing error.

The opposite direction has one edge of its own: a cast such as (SetOperation) 7 compiles, so GetOperationName can receive a value that no member defines. Returning null or "7" would let it slip into a message or a file, so it throws ArgumentOutOfRangeException. The list from GetOperationNames is a fresh array on each call, so a caller may sort or alter it freely. Reflection doesn't formally promise declaration order, so nothing should depend on the position of a name.

A test should walk every SetOperation value and check that GetOperationName followed by ParseOperation returns the same value, which also covers members added later. It should pin down " Union " and "UNION" as accepted, and "merge", "7" and the empty string as refused. One more check is worth having: serialize a command built by name and one built with the parameterless constructor and the same Operation, and compare the XML. That guards the promise that scripts stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Quarizo.Apollo;
 using System.Xml.Serialization;
 
@@ -57,11 +58,14 @@
 
 	/// <summary>
 	///  Does the 4 basic ops against a set of documents/HISet.md5sum values and returns a HISet
+	///  The operation can be given as a SetOperation or by its script name: union, complement,
+	///  intersection or identity.
 	/// </summary>
 	public class HashAnalysisCommand : AnalysisScriptCommand {
 
 		/// <summary>
-		/// Indicates the type of set operations.
+		/// Indicates the type of set operations. The XmlEnum name of a member is its script name,
+		/// which is also what ParseOperation, GetOperationName and GetOperationNames work with.
 		/// </summary>
 		public enum SetOperation {
 			/// <summary>
@@ -89,7 +93,8 @@
 		private SetOperation operation;
 		/// <summary>
 		/// Written as one of the lowercase XmlEnum names, for example "union"; any other text fails
-		/// deserialization.
+		/// deserialization. Names typed by hand can go through ParseOperation, which ignores
+		/// letter case and surrounding white space.
 		/// </summary>
 		[XmlElement("operation")]
 		public SetOperation Operation {
@@ -97,11 +102,71 @@
 			set { operation = value; }
 		}
 
+		/// <summary>
+		/// Creates a command for the operation with the given script name, for example "union".
+		/// See ParseOperation for the names that are accepted.
+		/// </summary>
+		public HashAnalysisCommand(string operationName) : this() {
+			this.Operation = ParseOperation(operationName);
+		}
+
 		public HashAnalysisCommand() {
 			// Input and output are both HashItem, so set operations can be chained one after
 			// another.
 			this.Input = new InputSpecification(DataFormat.GetMimeType(typeof(HashItem)));
 			this.Result = new ResultSpecification(DataFormat.GetMimeType(typeof(HashItem)));
+		}
+
+		/// <summary>
+		/// Returns the script names of all set operations, e.g. for a prompt or a usage text.
+		/// </summary>
+		public static string[] GetOperationNames() {
+			FieldInfo[] fields = GetOperationFields();
+			string[] names = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+				names[i] = GetScriptName(fields[i]);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the script name of the given set operation.
+		/// </summary>
+		public static string GetOperationName(SetOperation operation) {
+			foreach (FieldInfo field in GetOperationFields()) {
+				if ((SetOperation) field.GetValue(null) == operation)
+					return GetScriptName(field);
+			}
+			throw new ArgumentOutOfRangeException("operation", operation, "Not a defined set operation.");
+		}
+
+		/// <summary>
+		/// Returns the set operation with the given script name. Letter case and surrounding
+		/// white space are ignored; numbers and unknown names are refused.
+		/// </summary>
+		public static SetOperation ParseOperation(string operationName) {
+			if (operationName == null)
+				throw new ArgumentNullException("operationName");
+			string wanted = operationName.Trim();
+			foreach (FieldInfo field in GetOperationFields()) {
+				if (String.Equals(GetScriptName(field), wanted, StringComparison.OrdinalIgnoreCase))
+					return (SetOperation) field.GetValue(null);
+			}
+			throw new ArgumentException("Unknown set operation '" + operationName + "'. Use one of: "
+				+ String.Join(", ", GetOperationNames()) + ".", "operationName");
+		}
+
+		private static FieldInfo[] GetOperationFields() {
+			// Only the static fields are members; the instance field holds the underlying value.
+			return typeof(SetOperation).GetFields(BindingFlags.Public | BindingFlags.Static);
+		}
+
+		private static string GetScriptName(FieldInfo field) {
+			XmlEnumAttribute attribute = (XmlEnumAttribute)
+				Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+			// Without an XmlEnum name the serializer writes the member name.
+			if (attribute == null || attribute.Name == null)
+				return field.Name;
+			return attribute.Name;
 		}
 
 		public override bool Equals(object obj) {
